Callers who configure an electrode component builder assign several properties one after another, and each assignment reaches the native builder at once. If a later assignment or the component installation throws, the earlier values stay in place and the caller has no way back except saving every old value by hand. Let callers open a trial setup on the builder, then either keep it or cancel it and get back the earlier value of every settable property changed since. Untouched properties must not be rewritten, and one failed restoration must not stop the others. Template names and installed components are not covered. Code that never opens a setup must behave as before.

Every settable property here writes straight through. The `ChuckType` setter calls `StartCall`, copies `value` into a local and passes it to the native setter, and the other seven setters have the same shape. Nothing on the managed side remembers what was there before. The header comment says so openly: the builder keeps no managed state, and every read and write goes to the native object.

That is fine for a single assignment, but configuring an electrode component takes several. A typical caller probably sets the chuck type, the matrix, the reference center and the standard part, and then installs. These are independent native calls, so a failure in the middle leaves a mixture of old and new values. The cause is that the class has no notion of a group of assignments, only of single ones.

Take a builder whose `ChuckType` is `Holder` and whose `Rename` is false. The caller sets `ChuckType` to `Pallet`, sets `Rename` to true, and then the `StandardPart` assignment throws. With the present setters the builder still holds `Pallet` and true, and a second attempt starts from those values. With a setup open, `CancelSetup` first writes the old `StandardPart`, then sets `Rename` to false, and then sets `ChuckType` to `Holder`.

I want the grouping to be explicit. `BeginSetup` opens a setup, `KeepSetup` closes it and leaves the values alone, and `CancelSetup` closes it and restores them. Assignments still go to the native builder immediately while a setup is open. Holding them back until the end would be the other obvious design, but then a getter would return a value the caller has just replaced, and native errors would surface far from the assignment that causes them.

The next question is when to read the old values. Reading all eight in `BeginSetup` looks simple, but it makes opening a setup depend on every getter succeeding, and cancelling would then write back properties nobody touched. I prefer to read a property's old value just before its first assignment within the setup. A caller who changes only `ChuckType` then pays for one extra native read, and cancelling performs one write.

Only the first assignment matters. If `ReferPart` is false and the caller sets it to true, then false, then true again, the value to return to is the first false. `NeedsRecord` therefore answers true only when a setup is open and the property has no record yet. Later assignments to the same property skip the extra read, and cancelling does not replay intermediate values.

The record has to exist before the native setter runs. If the native call returns a non-zero status, I cannot assume that it left the property untouched, so cancelling should write the old value in that case too. If reading the old value throws, the exception leaves the setter before anything is written. Inside a setup that means an assignment can fail because of the read, and I accept that, because the alternative is a change that cannot be cancelled.

I place the recording at the top of each setter, ahead of `StartCall("nx_electrode_wizard")`. The getter makes its own `StartCall` with no argument, so doing the read first leaves the setter's own `StartCall` directly ahead of its conversion and native write, as it is today. For `StandardData` and `StandardPart` the placement has a second benefit: the read happens before `ToLocaleString` allocates a buffer, so a failing read leaves no native text behind.

Restoration goes through the public setters instead of calling the native functions again, so conversion, freeing and status checks stay in one place. The setup is closed before the first restore runs, so that the setters see no open setup and record nothing. `CloseSetup` clears the field and hands the list to `CancelSetup`, which settles that. For `MateCsys`, a previous value of null is already handled, because the setter sends `Tag.Null` for it.

The records are replayed from last to first. If the native builder derives one setting from another, undoing in reverse is the safest order. It cannot repair everything: if assigning `StandardPart` changes `StandardData` inside the native library, the record for `StandardData` is taken after that change, or not at all. Whether such coupling exists still has to be checked, and the comment on `BeginSetup` should say that only values changed through these properties are covered.

A restore can fail as well. For example, a native `ChuckType` of -1 reads back as `Unknown`, and the native setter may refuse to take -1. Stopping at the first such failure would leave more settings unrestored than necessary, so `CancelSetup` tries every record and then throws the first exception it caught. Throwing the same exception object keeps its type, so a handler for `NXException` still matches. Rethrowing it this way resets its stack trace, which I consider acceptable here. When several restores fail, the caller sees only the first one, but the properties can still be read back.

Some things stay outside the setup. This class has no way to read the template names back, so cancelling cannot restore them, and a component that has already been installed is not removed. `Face`, `Fixture` and `Parent` hand out selection objects that callers change directly, so those are not recorded either. Calling `BeginSetup` while a setup is open throws `InvalidOperationException`, as does closing one when none is open. Nesting would need rules about which level owns a record, and nothing here calls for it.

Existing callers should notice nothing. `ElectrodeDesignCollection.CreateComponentBuilder` obtains the builder from `NXObjectManager.Get` and casts it, and the constructor and `initialize` keep their form. Without a setup, each setter gains only a null test on one field. The open setup lives in the managed wrapper, so it is probably shared by everyone who gets the same wrapper for that tag. The header and the class comment both claim that there is no managed state, so both have to change. Property reads remain uncached, and the comments should keep saying that.

Tests should pin down the sequence from my example, including that cancelling restores `Holder` and false. They should also assign one property twice and expect the original value, keep a setup and expect the new values to remain, and check that an untouched property is not written. A restore that throws must still let the remaining ones run. Finally, I would test a `StandardData` that starts out empty or null, because how `ToLocaleString` treats null still has to be checked.

@@ -1,26 +1,57 @@
 /*
  * Wraps a native electrode-component builder from the libmwdes library for managed callers. Each
- * property accessor and method resolves the builder's Tag to a native pointer with
- * Utilities.JAM.Lookup, calls one exported function, and throws NXException.Create(status) when
- * the returned status is non-zero. Strings go out as native text that is freed straight after the
- * call, and tags or handles coming back are turned into managed wrappers through
- * Utilities.NXObjectManager. The builder keeps no managed state of its own, so every read and
- * write goes to the native object that base.Tag identifies. Setters and InstallComponentPart pass
- * "nx_electrode_wizard" to StartCall, while getters call StartCall with no argument.
+ * property accessor, template-name setter and InstallComponentPart resolves the builder's Tag to
+ * a native pointer with Utilities.JAM.Lookup, calls one exported function, and throws
+ * NXException.Create(status) when the returned status is non-zero. Strings go out as native text
+ * that is freed straight after the call, and tags or handles coming back are turned into managed
+ * wrappers through Utilities.NXObjectManager. Every read and write goes to the native object that
+ * base.Tag identifies. Setters and InstallComponentPart pass "nx_electrode_wizard" to StartCall,
+ * while getters call StartCall with no argument.
+ *
+ * The only managed state is the open setup. Between BeginSetup and KeepSetup or CancelSetup, a
+ * property setter first reads the value it is about to replace, so that CancelSetup can write it
+ * back. Outside a setup the setters read nothing.
  */
 namespace NXOpen.Tooling
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
     /// <summary>
-    /// There are no fields here, so a value read back reflects whatever the native builder holds at
-    /// that moment, not a cached copy of an earlier set.
+    /// No property value is cached here, so a value read back reflects whatever the native builder
+    /// holds at that moment. The single field only remembers what CancelSetup has to write back.
     /// </summary>
     public class ElectrodeComponentBuilder : Builder
     {
         /// <summary>
+        /// Writes one earlier property value back to the native builder.
+        /// </summary>
+        private delegate void RestoreSetting();
+
+        /// <summary>
+        /// Pairs the name of a property changed during a setup with the call that restores it.
+        /// </summary>
+        private sealed class SettingRecord
+        {
+            internal readonly string Name;
+            internal readonly RestoreSetting Restore;
+
+            internal SettingRecord(string name, RestoreSetting restore)
+            {
+                Name = name;
+                Restore = restore;
+            }
+        }
+
+        /// <summary>
+        /// The records of the open setup in the order of the first changes, or null when no setup
+        /// is open.
+        /// </summary>
+        private List<SettingRecord> openSetup;
+
+        /// <summary>
         /// The constructor is protected internal and empty, so code outside this assembly can reach
         /// it only from a subclass.
         /// </summary>
@@ -34,6 +65,116 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// True between BeginSetup and the KeepSetup or CancelSetup call that closes the setup.
+        /// </summary>
+        public bool IsSetupOpen
+        {
+            get
+            {
+                return openSetup != null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a setup. Assignments still reach the native builder at once, but the value each
+        /// property had before its first assignment is remembered for CancelSetup. Only values
+        /// assigned through the properties of this class are covered. The template names cannot be
+        /// read back and are therefore not restored, changes made inside the Face, Fixture and
+        /// Parent selections are not recorded, and an installed component is not removed.
+        /// </summary>
+        public void BeginSetup()
+        {
+            if (openSetup != null)
+            {
+                throw new InvalidOperationException("A setup is already open on this builder.");
+            }
+            openSetup = new List<SettingRecord>();
+        }
+
+        /// <summary>
+        /// Closes the open setup and leaves all properties as they are now. Nothing is sent to the
+        /// native builder, because every assignment has already arrived there.
+        /// </summary>
+        public void KeepSetup()
+        {
+            CloseSetup();
+        }
+
+        /// <summary>
+        /// Closes the open setup and writes back the earlier value of every property assigned since
+        /// BeginSetup, last changed first. All of them are tried even if one fails; the first
+        /// exception is then thrown. Call this before the builder is destroyed.
+        /// </summary>
+        public void CancelSetup()
+        {
+            // The setup is closed before the first restore, so the setters called below do not
+            // record anything again.
+            List<SettingRecord> records = CloseSetup();
+            Exception firstFailure = null;
+            for (int i = records.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    records[i].Restore();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// Ends the open setup and returns its records.
+        /// </summary>
+        private List<SettingRecord> CloseSetup()
+        {
+            if (openSetup == null)
+            {
+                throw new InvalidOperationException("No setup is open on this builder.");
+            }
+            List<SettingRecord> records = openSetup;
+            openSetup = null;
+            return records;
+        }
+
+        /// <summary>
+        /// Tells a setter whether it has to read the old value first. That is so only while a setup
+        /// is open and only for the first assignment to the named property.
+        /// </summary>
+        private bool NeedsRecord(string name)
+        {
+            if (openSetup == null)
+            {
+                return false;
+            }
+            foreach (SettingRecord record in openSetup)
+            {
+                if (record.Name == name)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a record to the open setup. Setters call it before their native call, so a property
+        /// is restored even when that call reports a failure.
+        /// </summary>
+        private void AddRecord(string name, RestoreSetting restore)
+        {
+            openSetup.Add(new SettingRecord(name, restore));
         }
 
         /// <summary>
@@ -185,6 +326,13 @@
             }
             set
             {
+                // Reading the old value comes first in every setter, so if that read throws,
+                // nothing has been written yet.
+                if (NeedsRecord("ChuckType"))
+                {
+                    Chuck previous = ChuckType;
+                    AddRecord("ChuckType", delegate { ChuckType = previous; });
+                }
                 Utilities.JAM.StartCall("nx_electrode_wizard");
                 Chuck chuck = value;
                 int status = JA_ELECTRODE_COMPONENT_BUILDER_set_chuck_type(Utilities.JAM.Lookup(base.Tag), chuck);
@@ -214,6 +362,11 @@
             }
             set
             {
+                if (NeedsRecord("ComponentMatrix"))
+                {
+                    Matrix3x3 previous = ComponentMatrix;
+                    AddRecord("ComponentMatrix", delegate { ComponentMatrix = previous; });
+                }
                 Utilities.JAM.StartCall("nx_electrode_wizard");
                 Matrix3x3 matrix = value;
                 // The setter copies value into a local and passes that local by ref, matching the
@@ -285,6 +438,12 @@
             }
             set
             {
+                if (NeedsRecord("MateCsys"))
+                {
+                    // A null previous value is restored as Tag.Null by the code below.
+                    NXObject previous = MateCsys;
+                    AddRecord("MateCsys", delegate { MateCsys = previous; });
+                }
                 Utilities.JAM.StartCall("nx_electrode_wizard");
                 NXObject csys = value;
                 // Assigning null sends Tag.Null instead of reading csys.Tag, so clearing the value
@@ -335,6 +494,11 @@
             }
             set
             {
+                if (NeedsRecord("ReferPart"))
+                {
+                    bool previous = ReferPart;
+                    AddRecord("ReferPart", delegate { ReferPart = previous; });
+                }
                 Utilities.JAM.StartCall("nx_electrode_wizard");
                 bool referPart = value;
                 int status = JA_ELECTRODE_COMPONENT_BUILDER_set_ReferPart(Utilities.JAM.Lookup(base.Tag), referPart);
@@ -364,6 +528,11 @@
             }
             set
             {
+                if (NeedsRecord("ReferenceCenter"))
+                {
+                    Point3d previous = ReferenceCenter;
+                    AddRecord("ReferenceCenter", delegate { ReferenceCenter = previous; });
+                }
                 Utilities.JAM.StartCall("nx_electrode_wizard");
                 Point3d point = value;
                 int status = JA_ELECTRODE_COMPONENT_BUILDER_set_reference_center(Utilities.JAM.Lookup(base.Tag), ref point);
@@ -392,6 +561,11 @@
             }
             set
             {
+                if (NeedsRecord("Rename"))
+                {
+                    bool previous = Rename;
+                    AddRecord("Rename", delegate { Rename = previous; });
+                }
                 Utilities.JAM.StartCall("nx_electrode_wizard");
                 bool rename = value;
                 int status = JA_ELECTRODE_COMPONENT_BUILDER_set_Rename(Utilities.JAM.Lookup(base.Tag), rename);
@@ -424,6 +598,13 @@
             }
             set
             {
+                // The old text is read before the new text is converted, so a failing read leaves
+                // no locale buffer allocated.
+                if (NeedsRecord("StandardData"))
+                {
+                    string previous = StandardData;
+                    AddRecord("StandardData", delegate { StandardData = previous; });
+                }
                 Utilities.JAM.StartCall("nx_electrode_wizard");
                 IntPtr text = Utilities.JAM.ToLocaleString(value);
                 int status = JA_ELECTRODE_COMPONENT_BUILDER_set_standard_data(Utilities.JAM.Lookup(base.Tag), text);
@@ -456,6 +637,11 @@
             }
             set
             {
+                if (NeedsRecord("StandardPart"))
+                {
+                    string previous = StandardPart;
+                    AddRecord("StandardPart", delegate { StandardPart = previous; });
+                }
                 Utilities.JAM.StartCall("nx_electrode_wizard");
                 IntPtr text = Utilities.JAM.ToLocaleString(value);
                 int status = JA_ELECTRODE_COMPONENT_BUILDER_set_standard_part(Utilities.JAM.Lookup(base.Tag), text);
